An exception that wraps several failures at once, such as the AggregateException raised by parallel or task-based work, is only half reported. The text report describes just the first wrapped failure, and the fault conversion keeps just the first inner message, so the others vanish and a diagnosis can go the wrong way. Report every wrapped failure in full, each under a heading giving its position and the total, and carry all immediate inner messages into the fault, separated by "; ". Exceptions with one inner exception, or none, must give exactly the output they give today.

Both GetExceptionMessage and ToFaultException look at causes through ex.InnerException alone. For an ordinary exception that is the whole story, because it has at most one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first element of that collection. The report therefore recurses into one failure, and the fault takes one message, whatever the size of the collection.

Take an AggregateException built over an InvalidOperationException with message "first" and a TimeoutException with message "second". Today the report has one "[Inner Exception: ]" block, which describes the InvalidOperationException, and InnerExceptionMessage on the fault is "first". The TimeoutException gets no block of its own, so its type and stack trace are lost. Newer runtimes do fold the inner messages into the aggregate's own Message, but older ones do not, and even the folded text carries no type or trace. Nothing in the present output says that something has been left out, which is the worst part for whoever reads it.

Both methods need the same answer to the question of what the direct causes are, so I put that in one private helper, GetInnerExceptions. For an AggregateException it returns InnerExceptions. For anything else it returns a list with InnerException in it, or an empty list when there is none. InnerExceptions is a ReadOnlyCollection, which implements IList, so it can be returned as it is, and both callers get a count and an index without copying. Putting the type check in each method instead would invite the two to drift apart.

I considered calling Flatten on the aggregate and decide against it. Flattening discards the intermediate aggregates along with their own messages, whereas the report already recurses and can show the nesting in order. With recursion a nested aggregate is written as a block like any other, and its own failures follow inside it. The blocks are not indented, so the "n of m" numbering is what helps a reader tell the levels apart. Two nested groups of equal size can still look alike, but the order stays depth first and every block names its exception type.

The heading needs care because existing readers of the report may search for it. When there is exactly one inner exception I keep "[Inner Exception: ]" character for character, and that includes an aggregate wrapping a single failure. Only with two or more does it become "[Inner Exception 1 of 2: ]", "[Inner Exception 2 of 2: ]" and so on. In the example the first block is the one written today under a numbered heading, and a second block now follows for the TimeoutException.

In ToFaultException the target is one string, so several messages have to share it. I join them with "; ", which keeps the value on one line as long as the messages are single lines themselves; the example gives "first; second". A single cause is assigned directly rather than passed through string.Join, because Message can be overridden to return null and Join would turn that into an empty string. Deeper messages are still dropped, as the comment there says today, and category, error code and source keep their values.

An aggregate created with no inner exceptions has an empty collection and a null InnerException. The loop then does not run, and neither branch in the fault conversion applies, so InnerExceptionMessage is left unset just as now. The two comments that speak of one heading and one inner message become inaccurate for aggregates, so they have to be reworded too.

Tests should pin down the two-failure aggregate in both methods: both headings in order, both exception types present, and the joined message. Next to that, a plain exception with one cause and an aggregate with one cause should both keep the unnumbered heading and the bare message. An empty aggregate should give no inner heading at all, and an aggregate inside an aggregate should show the innermost failures in the report while the fault keeps only the immediate messages.

@@ -4,6 +4,8 @@
 	using LorvoVia.Foundation.Exceptions;
 	using LorvoVia.Foundation.SystemEntities;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Text;
 
 	/// <summary>
@@ -20,7 +22,8 @@
 		{
 			var sb = new StringBuilder();
 			// The report starts with a blank line. Inner exceptions recurse, each in its own block
-			// under "[Inner Exception: ]", outermost first.
+			// under "[Inner Exception: ]", outermost first. When one exception wraps several, the
+			// headings are numbered, as in "[Inner Exception 1 of 2: ]".
 			sb.AppendLine();
 			if (!string.IsNullOrEmpty(ex.Message))
 			{
@@ -43,13 +46,38 @@
 				sb.AppendLine("Source: ");
 				sb.AppendLine(ex.Source);
 			}
+			var innerExceptions = GetInnerExceptions(ex);
+			for (var i = 0; i < innerExceptions.Count; i++)
+			{
+				var position = innerExceptions.Count > 1
+					? " " + (i + 1) + " of " + innerExceptions.Count
+					: string.Empty;
+				sb.AppendLine();
+				sb.AppendLine("[Inner Exception" + position + ": ]");
+				sb.Append(innerExceptions[i].GetExceptionMessage());
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Gets the immediate inner exceptions, which can be several for an aggregate.
+		/// </summary>
+		/// <param name="ex">The ex.</param>
+		/// <returns></returns>
+		private static IList<Exception> GetInnerExceptions(Exception ex)
+		{
+			// AggregateException.InnerException is only the first of its failures.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+			var result = new List<Exception>();
 			if (ex.InnerException != null)
 			{
-				sb.AppendLine();
-				sb.AppendLine("[Inner Exception: ]");
-				sb.Append(ex.InnerException.GetExceptionMessage());
+				result.Add(ex.InnerException);
 			}
-			return sb.ToString();
+			return result;
 		}
 
 		/// <summary>
@@ -60,7 +88,7 @@
 		public static FaultException ToFaultException(this Exception ex)
 		{
 			// Every exception maps to category Error with code "UnknownError". Only the immediate
-			// inner message is kept, and deeper ones are dropped.
+			// inner messages are kept, joined with "; " if several, and deeper ones are dropped.
 			var result = new FaultException
 			{
 				Message = ex.Message,
@@ -68,9 +96,14 @@
 				ErrorCode = "UnknownError",
 				Source = ex.Source
 			};
-			if (ex.InnerException != null)
+			var innerExceptions = GetInnerExceptions(ex);
+			if (innerExceptions.Count == 1)
 			{
-				result.InnerExceptionMessage = ex.InnerException.Message;
+				result.InnerExceptionMessage = innerExceptions[0].Message;
+			}
+			else if (innerExceptions.Count > 1)
+			{
+				result.InnerExceptionMessage = string.Join("; ", innerExceptions.Select(e => e.Message));
 			}
 			return result;
 		}
